The string versions of the emit, stop, enable-emission and disable-emission calls on FXControl accept exactly one array index. An effect made of several emitters needs one call per emitter, and reordering the Emitter array silently changes which effect each call plays.

Let all four take a comma separated list, where each entry is either an index or the name of an emitter; a name shared by several emitters means all of them. A number is always an index, and single-index strings keep working. An entry that is neither must still fail as a bad index does today, before any emitter is touched.

The four string methods, EmitParticlesString, StopParticlesString, EnableEmissionString and DisableEmissionString, all have the same body: they run int.Parse on s_emitter and hand the single result to the matching integer method. So the string form carries no more than the integer form does. It is probably there for callers that can only pass text, such as animation events or messages typed into the inspector, and those are the callers that gain most from a richer argument.

Two things are awkward about that. First, an effect built from smoke, sparks and a flash needs three separate calls at the same moment, because one call reaches one emitter. Second, the only handle on an emitter is its position in the Emitter array. If someone inserts an element at the front, "1" still parses and still plays something, just not what it played before, and nothing complains.

The cause is that the text goes straight into int.Parse. With "2" that gives 2 and EmitParticles(2) runs. With "0,2" it throws a FormatException, since the default integer style does not accept a comma, and with "Smoke" it throws the same exception. Both spellings are therefore free to be given a meaning: no string that works today contains a comma or a word, so nothing that works now changes its result.

I put the interpretation in one private helper, ParseEmitters, which turns the text into a list of indices, and each string method loops over that list and calls the integer method it already calls. The alternative is to split and look up names inside each of the four methods, which repeats the same rules four times and invites them to drift apart. Adding separate by-name methods is also possible, but it adds four more public methods and still leaves several calls per effect. Returning indices rather than ParticleSystem references means the string methods still act on an emitter only through the integer methods, so whatever those do with an index they keep doing.

The order of interpretation matters. Each entry is trimmed and tried as a number first, and only if that fails is it compared with the names. An emitter whose object happens to be called "2" must not capture the string "2", because that string already means index 2. The price is that such an emitter cannot be reached by name, which I accept, as its index still works.

Names are not unique in a scene, so a name match has to decide what to do with several hits. Taking only the first would bring the dependence on array order back in through the side door. I collect every match instead, in array order. Suppose Emitter holds objects named "Smoke" at positions 1 and 4. Then EmitParticlesString("Smoke, 3") throws today, and under the new code it resolves to 1, 4 and 3 and calls EmitParticles for each in that order. Array slots that are null are skipped during the lookup, because reading a name from them would throw.

An entry that is neither a number nor a known name is most likely a typo, and ignoring it would hide a broken effect. It throws a FormatException today, so I let it reach int.Parse at the end and fail in the same way. That also keeps the distinction for a number too large for an int, which gives an OverflowException now and still does. The helper finishes the whole list before any emitter is touched, so "0,Smok" starts nothing rather than starting emitter 0 and then failing.

Empty text needs a little care. An empty string throws a FormatException today, and a trailing comma as in "0," yields an empty entry that should be treated as malformed too. An object can have an empty name, so I exclude the empty key from the name comparison; otherwise a stray comma could start an unnamed emitter. For null, int.Parse throws an ArgumentNullException, while Split on null would give a NullReferenceException, so the helper throws the ArgumentNullException explicitly.

Some limits follow from the format. A name containing a comma cannot be used, and neither can one with leading or trailing spaces, since entries are trimmed; both are rare and the index remains available. If an emitter is listed twice, by index and by name, the integer method runs twice for it. Starting, stopping or toggling emission a second time in a row should make no difference, so I do not filter duplicates.

The program also creates an FXControl with an empty Emitter array. There the name lookup has nothing to iterate, so "Smoke" ends in the same FormatException as now, and "0" still becomes a plain EmitParticles(0). The signatures of the four methods do not change, so existing calls and any event bindings by method name keep resolving. The only new import is System.Collections.Generic for the list.

Tests should pin down that "2" and " 2 " resolve to index 2 even when another emitter is named "2", that "0,2" reaches both emitters, and that a shared name reaches all its holders. They should also check that "0,Smok" throws a FormatException with emitter 0 left untouched, that "" and "0," throw the same, and that null throws an ArgumentNullException. Since the four methods share the helper, one mixed list through each of them is enough to show that they are wired to the right integer method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Messaging;
 
@@ -19,8 +20,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Emits the particles of one or more emitters.
+	/// </summary>
+	/// <param name='s_emitter'>
+	/// Pass a comma separated list of indices in the Emitter array and/or emitter names, e.g. "0,Smoke".
+	/// </param>
 	public void EmitParticlesString(string s_emitter){
-		EmitParticles(int.Parse(s_emitter));
+		foreach (int emitter in ParseEmitters(s_emitter)){
+			EmitParticles(emitter);
+		}
 	}
 	
 	/// <summary>
@@ -37,8 +46,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the particles of one or more emitters.
+	/// </summary>
+	/// <param name='s_emitter'>
+	/// Pass a comma separated list of indices in the Emitter array and/or emitter names, e.g. "0,Smoke".
+	/// </param>
 	public void StopParticlesString(string s_emitter){
-		StopParticles(int.Parse(s_emitter));
+		foreach (int emitter in ParseEmitters(s_emitter)){
+			StopParticles(emitter);
+		}
 	}
 	
 	public void StopAllParticles(){
@@ -49,8 +66,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enables the emission of one or more emitters.
+	/// </summary>
+	/// <param name='s_emitter'>
+	/// Pass a comma separated list of indices in the Emitter array and/or emitter names, e.g. "0,Smoke".
+	/// </param>
 	public void EnableEmissionString(string s_emitter){
-		EnableEmission(int.Parse(s_emitter));
+		foreach (int emitter in ParseEmitters(s_emitter)){
+			EnableEmission(emitter);
+		}
 	}
 	
 	public void EnableEmission(int emitter){
@@ -61,8 +86,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Disables the emission of one or more emitters.
+	/// </summary>
+	/// <param name='s_emitter'>
+	/// Pass a comma separated list of indices in the Emitter array and/or emitter names, e.g. "0,Smoke".
+	/// </param>
 	public void DisableEmissionString(string s_emitter){
-		DisableEmission(int.Parse(s_emitter));
+		foreach (int emitter in ParseEmitters(s_emitter)){
+			DisableEmission(emitter);
+		}
 	}
 	
 	public void DisableEmission(int emitter){
@@ -71,6 +104,38 @@
 				SetEmission(Emitter[emitter].transform,false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Resolves a comma separated list of emitters to indices in the Emitter array.
+	/// A whole number is always an index; any other entry matches every emitter with that name.
+	/// </summary>
+	private List<int> ParseEmitters(string s_emitter){
+		if (s_emitter == null){
+			throw new System.ArgumentNullException("s_emitter");
+		}
+		
+		List<int> indices = new List<int>();
+		foreach (string entry in s_emitter.Split(',')){
+			string key = entry.Trim();
+			int index;
+			if (int.TryParse(key, out index)){
+				indices.Add(index);
+				continue;
+			}
+			
+			int count = indices.Count;
+			for (int i = 0; i < Emitter.Length; i++){
+				if (key != "" && Emitter[i] != null && Emitter[i].name == key){
+					indices.Add(i);
+				}
+			}
+			if (indices.Count == count){
+				// Neither an index nor a name: fail the way a malformed index does.
+				indices.Add(int.Parse(key));
+			}
+		}
+		return indices;
 	}
 	
 	private void SetEmission(Transform transform, bool enabled){
